The debug overlay becomes unreadable when the profiling stats and the synergy/migration info are switched on together, because both sets of labels are drawn at the same spots and print over each other. Whichever overlay sections are on should form a single column with no overlaps and no gaps: profiling first, then custom messages, then the synergy IDs. The first label stays where the column starts today. It is fine that custom messages move up when profiling is off, and that the IDs move down when another section is on. Label texts and sizes must not change.

The overlay labels in OnGUI are placed with fixed y values, and each section picks its own without regard to the others. The profiling section uses 50 to 300 in steps of 50, the custom messages use 350 and 400, and the synergy section goes back to 50 and runs to 200. The three toggles are independent conditions, not branches of one choice, so nothing prevents the first and the last from being on at once. The comment above the synergy section even admits that the two overlap.

With ToggleProfilingStats and ToggleSynergyAndMigration both true, the present code draws "Mono Heap Size" and "Old Synergy ID" in rectangles that both start at (0, 50) and are both 40 high. The same happens at 100, 150 and 200, so four of the six profiling labels are printed through by an ID. Only the FPS and free space labels, at 250 and 300, stay legible. Those IDs are values someone wants to read off exactly, which makes the collision more than cosmetic.

The cause is that a label's position depends only on its own section, while the free space depends on what is already drawn. I therefore want one vertical position that starts at 50 and moves down by 50 after every label that is really drawn. A section that is off draws nothing and takes no room. Drawing a label and advancing the position belong in one small method, so that no label can be added later that forgets to move the column on.

There are smaller fixes. Giving the synergy labels fixed positions below 400 would end the collision, but with only that toggle on they would sit far down the screen under an empty area. Moving them to the right of the profiling column would also work, as those labels are 160 wide, but the custom messages are 3000 wide and could never share a row that way, so the layout would follow two rules. A single column covers every combination with one rule, and the sections keep the order they already have in the method.

With profiling and synergy both on, the new code keeps the profiling labels at 50 to 300 and puts the four IDs at 350, 400, 450 and 500. With all three on, the custom log and exception stay at 350 and 400, and the IDs follow at 450 to 600. Profiling alone and synergy alone give exactly the positions they have now. Two cases shift without having been broken: custom messages without profiling start at 50 instead of 350, and the IDs start at 150 when only custom messages precede them. The task accepts both.

The position has to be a local variable that is set afresh on each call. Unity calls OnGUI several times per frame, for layout, repaint and input events, and a field that was not reset would push the labels further down with every call. Passing the local by reference keeps the calls short and leaves no state behind on the component.

One cost is height. With everything on, the last label begins at 600 and ends at 640, whereas the lowest label today ends at 440. On a screen shorter than 640 pixels the final IDs are cut off in that one combination, and switching off a section brings them back. I prefer that to shrinking the rows, because each label holds a title line and a value line and the 40 pixel height should stay. The widths of 160 and 3000 stay too, as do the titles, the line break after the colon and the values. The comment about overlapping goes away, since it would be false.

This is immediate-mode drawing, so the practical check is to go through the eight combinations of the three toggles and look at the column. The ones that matter most are profiling with synergy, which must show ten separate labels, and all three, which must show twelve. Each section alone should begin at 50, and leaving the overlay on for a while should show that the column does not drift.

@@ -18,6 +18,13 @@
 	private const string TOP_OF_PAGE = "_TopOfPage";
 	private const string BOTTOM_OF_PAGE = "_BottomOfPage";
 	private const string TEXTFIELD_GAMEOBJECT_NAME = "Value";
+
+	// Layout of the debug overlay column, in pixels.
+	private const float OVERLAY_TOP = 50f;
+	private const float OVERLAY_ROW_STEP = 50f;
+	private const float OVERLAY_LABEL_HEIGHT = 40f;
+	private const float OVERLAY_NARROW_WIDTH = 160f;
+	private const float OVERLAY_WIDE_WIDTH = 3000f;
 
 	public enum PickerMode
 	{
@@ -291,6 +298,14 @@
 		gameObject.transform.parent.transform.SetSiblingIndex(1);
 	}
 
+	//*
+	// * This method draws one overlay label at the given y position and moves that position down to the next row
+	//*/
+	private void DrawOverlayLabel(ref float y, float width, string title, string value) {
+		GUI.Label(new Rect(0, y, width, OVERLAY_LABEL_HEIGHT), title + ":\n" + value);
+		y += OVERLAY_ROW_STEP;
+	}
+
 	private string freeSpace = string.Empty;
     void OnGUI()
     {
@@ -311,29 +326,31 @@
             }
         }
 
+		// OnGUI runs several times per frame, so the column starts again from the top on each call.
+		float overlayY = OVERLAY_TOP;
+
 		if(ToggleProfilingStats) {
-			GUI.Label(new Rect(0, 50, 160, 40), "Mono Heap Size:\n" + GetMonoHeapSize());
-			GUI.Label(new Rect(0, 100, 160, 40), "Mono Used Size:\n" + GetMonoUsedSize());
-			GUI.Label(new Rect(0, 150, 160, 40), "Total Allocated Memory:\n" + GetTotalAllocatedMemory());
-			GUI.Label(new Rect(0, 200, 160, 40), "Total Reserved Memory:\n" + GetTotalReservedMemory());
+			DrawOverlayLabel(ref overlayY, OVERLAY_NARROW_WIDTH, "Mono Heap Size", GetMonoHeapSize());
+			DrawOverlayLabel(ref overlayY, OVERLAY_NARROW_WIDTH, "Mono Used Size", GetMonoUsedSize());
+			DrawOverlayLabel(ref overlayY, OVERLAY_NARROW_WIDTH, "Total Allocated Memory", GetTotalAllocatedMemory());
+			DrawOverlayLabel(ref overlayY, OVERLAY_NARROW_WIDTH, "Total Reserved Memory", GetTotalReservedMemory());
 			// This comes from the last frame's duration only, so it jumps from frame to frame and
 			// is infinite if deltaTime is zero.
-			GUI.Label(new Rect(0, 250, 160, 40), "FPS:\n" + (1.0f / Time.deltaTime).ToString());
-			GUI.Label(new Rect(0, 300, 160, 40), "Free Space:\n" + freeSpace);
+			DrawOverlayLabel(ref overlayY, OVERLAY_NARROW_WIDTH, "FPS", (1.0f / Time.deltaTime).ToString());
+			DrawOverlayLabel(ref overlayY, OVERLAY_NARROW_WIDTH, "Free Space", freeSpace);
 		}
 
 		if(ToggleCustomMessages) {
-			GUI.Label(new Rect(0, 350, 3000, 40), "Custom log:\n" + CustomLog);
-			GUI.Label(new Rect(0, 400, 3000, 40), "Custom exception:\n" + CustomException);
-		}
-
-		// These labels use the same y positions as the profiling labels, so the two overlap when
-		// both toggles are on.
+			DrawOverlayLabel(ref overlayY, OVERLAY_WIDE_WIDTH, "Custom log", CustomLog);
+			DrawOverlayLabel(ref overlayY, OVERLAY_WIDE_WIDTH, "Custom exception", CustomException);
+		}
+
+		// These labels continue below whatever the toggles above have drawn.
 		if(ToggleSynergyAndMigration) {
-			GUI.Label(new Rect(0, 50, 3000, 40), "Old Synergy ID:\n" + PersistentKeyStringValue._synergyId);
-			GUI.Label(new Rect(0, 100, 3000, 40), "Old EADevice ID:\n" + PersistentKeyStringValue._eaDeviceId);
-			GUI.Label(new Rect(0, 150, 3000, 40), "Nimble Synergy ID:\n" + GetSynergyID());
-			GUI.Label(new Rect(0, 200, 3000, 40), "Nimble EADevice ID:\n" + GetEADeviceID());
+			DrawOverlayLabel(ref overlayY, OVERLAY_WIDE_WIDTH, "Old Synergy ID", PersistentKeyStringValue._synergyId);
+			DrawOverlayLabel(ref overlayY, OVERLAY_WIDE_WIDTH, "Old EADevice ID", PersistentKeyStringValue._eaDeviceId);
+			DrawOverlayLabel(ref overlayY, OVERLAY_WIDE_WIDTH, "Nimble Synergy ID", GetSynergyID());
+			DrawOverlayLabel(ref overlayY, OVERLAY_WIDE_WIDTH, "Nimble EADevice ID", GetEADeviceID());
 		}
     }
 
